Once a trigger curve's start and end points have been dragged, the only way back to the full travel range is to drag both thumbs back by hand, and that is hard to do exactly. Each trigger needs a one-click reset to the full range that is applied to the device straight away.

Today each trigger curve can only be changed by the drag handlers. They move Point0_X and Point1_X by the drag amount and clamp them. They mirror the values into Point0_Y/Zero and Point1_Y/End, then refresh the LFront/LCenter or RFront/RCenter properties and their ButtonLength counterparts. Returning a curve to the unrestricted range therefore means dragging one thumb to exactly 0 and the other to exactly 255, with every step truncated by the int cast. The drags also leave the change in memory. Only the SliderDragCompletedCommand or MainSwitch paths push it to the config manager.

I want a command that takes the same string convention as SubCommand and AddCommand: "0" for the left side and "1" for the right. It sets the curve to MinLength and MaxLength, which are the bounds the drag handlers already clamp to. It keeps the same Y, Zero and End mirroring and updates the bound properties with the same ButtonLengthOffset rule. Then it calls UpdateConfig. Reusing UpdatePageData for the refresh is possible. But that also rewrites the theme strings, the panel flags, Scale, Filter and MainSwitch, which is far more than a curve reset should touch. So I set only the four curve properties directly. MinLength is already declared and otherwise unused, so it fits here.

Unknown parameters do nothing. So does a missing trigger, since LeftTrigger may be null elsewhere in this class. The trigger is picked through a conditional expression, which assumes LeftTrigger and RightTrigger share a type. That is probably true, given their identical handling. The header comment says only the MainSwitch setter and SliderDragCompletedCommand call UpdateConfig, so it needs to name the new command as well. Tests should check that "0" leaves the right curve untouched and that an unknown string changes nothing and sends no update.

For example, suppose the left curve sits at Point0_X 120 and Point1_X 140. Now it stays there until the user drags both thumbs back. With "0", Point0_X, Point0_Y and Zero become 0, and Point1_X, Point1_Y and End become 255. LFrontButtonLength becomes -12 and LCenterButtonLength becomes 243, and the config is sent once.

@@ -3,8 +3,9 @@
  * the config's left and right trigger values into bindable properties, the theme strings and the
  * panel visibility flags. Thumb drag commands then write clamped positions back into that same
  * config and mirror them into the properties. The Add and Sub commands step the Scale and Filter
- * values through their setters. Only the MainSwitch setter and SliderDragCompletedCommand call the
- * config manager's UpdateConfig; the other handlers change the config object in memory and leave
+ * values through their setters. Only the MainSwitch setter, SliderDragCompletedCommand and
+ * ResetCurveCommand call the config manager's UpdateConfig; the other handlers change the config
+ * object in memory and leave
  * it for a later UpdateConfig call.
  */
 using System;
@@ -648,6 +649,46 @@
         }
 
 
+        private DelegateCommand<string> _ResetCurveCommand;
+
+        public DelegateCommand<string> ResetCurveCommand => _ResetCurveCommand ?? (_ResetCurveCommand = new DelegateCommand<string>(ExecuteResetCurveCommand));
+
+        /// <summary>
+        /// Parameter "0" restores the left curve and "1" the right curve to the full MinLength to
+        /// MaxLength range and pushes the config; any other string or a missing trigger does nothing.
+        /// </summary>
+        void ExecuteResetCurveCommand(string param)
+        {
+            var trigger = param == "0" ? gSelGameConfig.Config.TriggerMapping.LeftTrigger
+                : param == "1" ? gSelGameConfig.Config.TriggerMapping.RightTrigger : null;
+            if (trigger == null) return;
+
+            trigger.curve.Point0_X = MinLength;
+            trigger.curve.Point0_Y = MinLength;
+            trigger.curve.Zero = MinLength;
+            trigger.curve.Point1_X = MaxLength;
+            trigger.curve.Point1_Y = MaxLength;
+            trigger.curve.End = MaxLength;
+
+            if (param == "0")
+            {
+                LFrontLength = MinLength;
+                LFrontButtonLength = LFrontLength - ButtonLengthOffset;
+                LCenterLength = MaxLength;
+                LCenterButtonLength = LCenterLength - ButtonLengthOffset;
+            }
+            else
+            {
+                RFrontLength = MinLength;
+                RFrontButtonLength = RFrontLength - ButtonLengthOffset;
+                RCenterLength = MaxLength;
+                RCenterButtonLength = RCenterLength - ButtonLengthOffset;
+            }
+
+            BaseSwitchModel._configManager?.UpdateConfig(gSelGameConfig);
+        }
+
+
         #endregion
 
 
